Simplify how `WpfViewPainter` paints issues. The check for a missing holder or missing left margin is repeated: `PaintIssues` makes it before clearing, and the generic painter makes it again for smells and for issues. As a result, smells and issues are still fetched for a view where nothing can be painted.

Decide once per `PaintIssues` call whether painting is possible. If it is not, do nothing, including no fetching. Also remove the needless indirection and duplication around the two kinds and their document ranges. Otherwise the painted marks, their colors, their order and the `PaintIssues` signature must stay the same.

`PaintIssues` clears the holder only when `holder` is not null and `GetMargin(view)` finds a margin. It then calls `PaintCodeSmellsInView` and `PaintCodeIssuesInView` regardless. Each of these fetches its elements and passes them to `PaintViewIssueElements`, which looks the margin up again and returns if either precondition fails. One decision is therefore written in two places, in opposite forms, and evaluated up to three times per call. A reader has to compare both conditions to be sure that clearing and painting always happen together.

The late check also has a cost. The two wrappers call `GetCodeSmellsInView` and `GetIssuesInViewByPriority` before anyone asks whether there is somewhere to paint. Take a null holder: the first condition short-circuits and skips `Clear`, then the smells are fetched, the margin is looked up and the painter returns. After that the issues are fetched, the margin is looked up again and the painter returns once more. That is two fetches and two margin lookups for no output. With the check at the top of `PaintIssues`, the same input returns immediately, with no fetch and no margin lookup.

For a non-null holder and a view that has the margin, the present code calls `GetMargin` three times: once before clearing and once per kind. After the change it calls it once, then clears, paints the smells and paints the issues. For a non-null holder and a view without the margin, there is one lookup and a return, and the holder is left uncleared exactly as today. That last case matters, because moving `Clear` above the check would look tidy but would start wiping holders that are currently left alone.

I considered keeping the check inside `PaintViewIssueElements` and dropping it from `PaintIssues`. That does not work, because clearing has to happen once, before both kinds, and it depends on the same condition. If the generic painter cleared the holder, the second pass would remove the marks of the first. `PaintIssues` is the only method here that sees the whole operation, so the decision belongs there. The painter is private, so its summary can simply state what its caller has already ensured.

Once the check has moved, the two wrappers contain only a fetch and a call, and each is used once. I put both calls directly into `PaintIssues`, where the order of smells before issues is already explained by a comment. I keep the fetches as arguments of their own calls, so the issues are still fetched after the smells have been painted, as now. `Color.ConvertFrom` stays in each lambda. Pulling it into the painter would require naming the type that the `IssueColors` methods return, and these lines do not establish that type.

`GetIssueColorDelegate<T>` only describes a function from an issue to a `Color`, which `Func<T, Color>` already expresses, and `System` is a namespace the class probably imports already for its basic types; that is worth confirming when compiling. The constraint on the delegate is not lost in practice, because `PaintViewIssueElements<T>` still requires `T : CodeIssue`. Type inference still takes `T` from the element sequence, so neither call needs an explicit type argument.

The range conversion repeats the same pattern for both ends through two temporary points. Reading `issue.Range` once into `range` lets the two `DocPoint` constructions stand next to each other under one comment. For a range from line 12, offset 5 to line 12, offset 9, both versions build `DocPoint(12, 0, 5, 0)` and `DocPoint(12, 0, 9, 0)`. I do not extract a helper for this, since its parameter would need a point type that the code currently leaves to `var`.

The one difference a caller could notice is that the lookups no longer run when nothing can be painted, so any side effect or exception from them disappears in that case. Tests should pin this down with a null holder and with a view lacking the margin: no fetch happens, and in the second case the holder keeps its contents. A third test should paint twice into the same holder and expect one set of marks, smells first and then issues.

@@ -22,23 +22,17 @@
       return CodeRush.Margins.FindMargin(view, STR_MarginName);
     }
 
-    delegate Color GetIssueColorDelegate<T>(T issue) where T : CodeIssue;
     /// <summary>
-    /// Returns without painting when the holder is null or the view has no left margin with this
-    /// name.
+    /// Paints every element in the color that getColor returns for it. The caller has already
+    /// checked that the holder is not null and that the view has the left margin.
     /// </summary>
-    static void PaintViewIssueElements<T>(TextView view, IAdornmentsHolder holder, IEnumerable<T> elements, GetIssueColorDelegate<T> getColor) where T : CodeIssue {
-      IComplexMarginPart margin = GetMargin(view);
-      if (holder == null || margin == null)
-        return;
-
+    static void PaintViewIssueElements<T>(TextView view, IAdornmentsHolder holder, IEnumerable<T> elements, Func<T, Color> getColor) where T : CodeIssue {
       foreach (T issue in elements) {
-        var startPoint = issue.Range.Start;
+        var range = issue.Range;
         // Only the line and offset of each end of the range are carried over; the other two
         // arguments are passed as 0.
-        DocPoint start = new DocPoint(startPoint.Line, 0, startPoint.Offset, 0);
-        var endPoint = issue.Range.End;
-        DocPoint end = new DocPoint(endPoint.Line, 0, endPoint.Offset, 0);
+        DocPoint start = new DocPoint(range.Start.Line, 0, range.Start.Offset, 0);
+        DocPoint end = new DocPoint(range.End.Line, 0, range.End.Offset, 0);
         // Each adornment is bound to the start and end document points of its issue, not to a
         // fixed point in the view.
         IElementFrame f = CodeRush.Adornments.BindingManager.CreateDocPointBinding(view, start, end);
@@ -47,26 +41,22 @@
       }
     }
 
-    static void PaintCodeSmellsInView(TextView view, IAdornmentsHolder holder) {
-      var smells = CodeRush.Issues.GetCodeSmellsInView(view);
-      PaintViewIssueElements(view, holder, smells, smell => Color.ConvertFrom(IssueColors.GetSmellColor(smell)));
-    }
-    static void PaintCodeIssuesInView(TextView view, IAdornmentsHolder holder) {
-      var issues = CodeRush.Issues.GetIssuesInViewByPriority(view);
-      PaintViewIssueElements(view, holder, issues, issue => Color.ConvertFrom(IssueColors.GetCodeIssueColor(issue)));
-    }
-
     /// <summary>
     /// Clears the holder once, then paints both the smells and the issues so that both stay visible.
+    /// Does nothing when the holder is null or the view has no left margin to paint in.
     /// </summary>
     public static void PaintIssues(TextView view, IAdornmentsHolder holder) {
+      if (holder == null || GetMargin(view) == null)
+        return;
+
       // Clears every adornment in the holder before both kinds are painted.
-      if (holder != null && GetMargin(view) != null)
-        holder.Clear();
+      holder.Clear();
       // Smells are added before issues, so the issues, already ordered by priority, come after the
       // smells in the holder.
-      PaintCodeSmellsInView(view, holder);
-      PaintCodeIssuesInView(view, holder);
+      PaintViewIssueElements(view, holder, CodeRush.Issues.GetCodeSmellsInView(view),
+        smell => Color.ConvertFrom(IssueColors.GetSmellColor(smell)));
+      PaintViewIssueElements(view, holder, CodeRush.Issues.GetIssuesInViewByPriority(view),
+        issue => Color.ConvertFrom(IssueColors.GetCodeIssueColor(issue)));
     }
   }
 }
